In the field selection window, the Select All checkbox only drives the rows and never reflects them. If I tick it and then untick one field, it stays ticked, so my next click clears every field instead of adding the missing one back. If every field is already ticked individually, the box can still be empty.

Select All should be ticked exactly when every listed field is ticked, including when the window opens, so one click then clears them all. That matching must never alter a field or mark the column settings as changed. With no fields listed, leave the box alone.

The link between the Select All checkbox and the field list runs one way today. m_ChkBoxSelectFields_CheckedChanged copies the state of the box to every row, but m_ListViewControlSelectFields_ItemChecked only sets m_bColumnsChanged. Nothing there carries a row's tick back to the box, so the box records the last bulk action and not the state of the list.

Take three fields, Bid, Ask and Volume, and tick Select All. All three rows become ticked and the box is ticked. I then untick Ask. Under the present lines m_bColumnsChanged becomes true and the box stays ticked. If I now click Select All to get Ask back, the box goes from ticked to unticked, the else branch runs, and Bid and Volume are cleared too. The user needs a second click to get what the first one should have given.

With the new behaviour, unticking Ask leaves one row unticked, so the box becomes unticked as well. The next click ticks it, the loop writes true to all three rows, and Ask is back. The opposite case also works: when Bid, Ask and Volume are ticked one by one, the box becomes ticked at the third, and a single click then clears all three.

The obvious danger is feedback. Assigning m_ChkBoxSelectFields.Checked raises CheckedChanged, exactly as a click does. Without protection, unticking Ask would untick the box, and the handler would then clear Bid and Volume. It would also set ColumnSettingsChanged on the market watch attribute, although nobody used Select All. So I need a flag, m_bUpdatingSelectAll, that is true only while the form itself assigns the box, and the handler returns at once when it is set. I reset it in a finally block, because a flag left on after an exception would silently disable Select All.

The second question is when to look at the list. Scanning every row directly inside the ItemChecked handler is tempting, but that event can be raised while the ListView is still inserting rows, and walking Items at that moment can meet rows the native control does not hold yet. A bulk tick would also rescan the whole list once for each row that changes. I therefore post the check with BeginInvoke, so that it runs after the current message has been handled and the list is settled.

Posting needs a second flag, m_bSelectAllUpdatePending, so that many events in one message lead to a single scan. If Select All changes forty rows, ItemChecked is raised forty times, the first call posts the update and the other thirty-nine return immediately. The flag is cleared as the first step of the posted method, so a later tick can always post again. A short delay does not open a gap for the user, since Windows delivers posted messages ahead of mouse and keyboard input. The box is therefore already correct when the next click is processed.

BeginInvoke requires a window handle, and ItemChecked may be raised before the form has one. In that case the request simply does nothing. The opening state is covered by CFrmSelectFields_Activated, which makes the same request each time the window becomes active. That also fixes a window that opens with every field already ticked: the box becomes ticked, and one click clears the list. Today the first click in that situation could only tick rows that were ticked already.

I considered showing a mixed selection with CheckState.Indeterminate. It looks informative, but Checked returns true for that state, so any code that reads Checked as "everything is selected" would be misled. A click on an indeterminate two-state box also moves it to unticked, which would clear a partial selection, whereas an empty box today leads to ticking everything. Showing a partial selection as unticked keeps that click meaning "select all", so I prefer the plain two-state box.

An empty list needs a decision, because "every row is ticked" is trivially true when there are no rows. Ticking the box for a list with nothing in it would be odd, and unticking it would undo a click the user has just made. I leave the box as it is when Items.Count is 0. A user's click on Select All with an empty list still reaches the ColumnSettingsChanged assignment, as it does now.

Drag and drop deserves the same request. The DragDrop handler only sets m_bColumnsChanged, so the actual move is probably done elsewhere, perhaps by taking a row out and putting it back. If a row came back without its tick, there might be no ItemChecked event to react to. Because the update is posted, it does not matter whether the move happens before or after this handler, as long as both belong to the same message.

In the Select All handler, the two loops differ only in the constant they assign. Since that handler needs the early return anyway, I read the box once into a local and let one loop write that value to every row. The outcome per row is the same: true when the box is ticked, false when it is not. ItemChecked still reaches m_bColumnsChanged during the loop, and ColumnSettingsChanged is still set after it for every change that the form did not make itself.

One consequence is worth accepting knowingly. If some other handler refuses a tick on a particular row, the box falls back to unticked after a bulk tick, because not every row is ticked. That is an honest picture of the list. I should still check whether the code that fills the list also assigns the box, but the update on activation would correct a wrong starting value in any case.

For callers nothing changes in shape. The terminal constructs the form from a column info, a market watch attribute and a user id, and subscribes to its three events, and the public delegates and the constructor are untouched by this. The activation handler still raises OnUIPictureChangeEvent with the form, so the z-order handling receives what it receives today.

A test should show the form, process pending messages and then check the box after each step. Ticking all rows singly must tick the box, and unticking one must untick the box while the other rows stay ticked. With ColumnSettingsChanged set to false beforehand, that single untick must leave it false, which proves the guard works. Clicking the box afterwards must tick every row and set ColumnSettingsChanged to true. A form with an empty list should keep whatever state its box has.

@@ -72,6 +72,14 @@
         /// </summary>
         public delegate void m_objSelectFieldsProcess(object f_objMarketWatch, CColumnInfo f_objColumnInfo, CMarketWatchAttribute f_objMarketWatchAttribute);
 
+        // True while an update of the SelectAll checkbox is waiting in the message queue, so that
+        // ticking many fields at once leads to one update only.
+        private bool m_bSelectAllUpdatePending = false;
+
+        // True while the form itself sets the SelectAll checkbox to match the list, as opposed to
+        // the user clicking it.
+        private bool m_bUpdatingSelectAll = false;
+
         #region Methods
         //================================
         // Function : m_ChkBoxSelectFields_CheckedChanged
@@ -80,22 +88,17 @@
         //================================
         private void m_ChkBoxSelectFields_CheckedChanged(Object sender, EventArgs e)
         {
-            int nCounter = 0;
-            // Checking items one by one raises ItemChecked for each item, so m_bColumnsChanged is
-            // also set once per item; with an empty list neither loop runs.
-            if (m_ChkBoxSelectFields.Checked)
-            {
-                for (nCounter = 0; nCounter < m_ListViewControlSelectFields.Items.Count; nCounter++)
-                {
-                    m_ListViewControlSelectFields.Items[nCounter].Checked = true;
-                }
-            }
-            else
-            {
-                for (nCounter = 0; nCounter < m_ListViewControlSelectFields.Items.Count; nCounter++)
-                {
-                    m_ListViewControlSelectFields.Items[nCounter].Checked = false;
-                }
+            // The form is only matching the box to the list, so neither the fields nor the
+            // settings flag may change in return.
+            if (m_bUpdatingSelectAll)
+                return;
+
+            bool l_bSelectAll = m_ChkBoxSelectFields.Checked;
+            // Checking items one by one raises ItemChecked for each item that changes, so
+            // m_bColumnsChanged is also set there; with an empty list the loop does not run.
+            for (int nCounter = 0; nCounter < m_ListViewControlSelectFields.Items.Count; nCounter++)
+            {
+                m_ListViewControlSelectFields.Items[nCounter].Checked = l_bSelectAll;
             }
             // Set even when the list is empty or nothing changes state, so ticking Select All
             // always marks the column settings as changed.
@@ -115,6 +118,7 @@
             // Any single tick or untick counts as a change; the flag is not cleared when an item
             // is ticked back to its earlier state.
             m_bColumnsChanged = true;
+            RequestSelectAllUpdate();
         }
         //================================
         // Function : CFrmSelectFields_KeyDown
@@ -159,6 +163,9 @@
         }
         private void CFrmSelectFields_Activated(object sender, EventArgs e)
         {
+            // Fields ticked before the window was shown are picked up here.
+            RequestSelectAllUpdate();
+
             // Activation and closing both hand the form to the main program's z-order handlers.
             if (OnUIPictureChangeEvent != null)
                 OnUIPictureChangeEvent(this);
@@ -169,6 +176,61 @@
             if (MDIChildrenZOrderChangeEvent != null)
                 MDIChildrenZOrderChangeEvent(this);
         }
+
+        //================================
+        // Function : RequestSelectAllUpdate
+        // Purpose : To match the SelectAll checkbox to the field list as soon as
+        // the current message has been handled
+        //================================
+        private void RequestSelectAllUpdate()
+        {
+            // Nothing can be posted without a window handle; activation asks again later.
+            if (m_bSelectAllUpdatePending || !IsHandleCreated)
+                return;
+
+            // ItemChecked can arrive while items are still being inserted, so the list is read
+            // only after the running operation has finished.
+            m_bSelectAllUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateSelectAllBox));
+        }
+
+        //================================
+        // Function : UpdateSelectAllBox
+        // Purpose : To tick the SelectAll checkbox when every field is ticked and
+        // to untick it otherwise
+        //================================
+        private void UpdateSelectAllBox()
+        {
+            m_bSelectAllUpdatePending = false;
+
+            // An empty list says nothing about the box, so the box keeps its state.
+            if (IsDisposed || m_ListViewControlSelectFields.Items.Count == 0)
+                return;
+
+            m_bUpdatingSelectAll = true;
+            try
+            {
+                m_ChkBoxSelectFields.Checked = AreAllFieldsChecked();
+            }
+            finally
+            {
+                m_bUpdatingSelectAll = false;
+            }
+        }
+
+        //================================
+        // Function : AreAllFieldsChecked
+        // Purpose : To tell whether no field in the list is left unticked
+        //================================
+        private bool AreAllFieldsChecked()
+        {
+            foreach (ListViewItem l_objItem in m_ListViewControlSelectFields.Items)
+            {
+                if (!l_objItem.Checked)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         private void m_ListViewControlSelectFields_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,6 +243,8 @@
             // Dropping an item counts as a column change, so a reorder is flagged the same way as
             // a tick.
             m_bColumnsChanged = true;
+            // A moved item may come back without raising ItemChecked.
+            RequestSelectAllUpdate();
         }
     }
 }
